Treasure turns are drawn at random, each without regard to the others, so two treasures in one battle can land on the same turn. A turn most likely brings up only one treasure, so the other is lost. Each treasure in a battle should get a turn of its own. A draw that clashes with no earlier one should stay exactly where it falls.

The loop that fills treasureInfos_ calls GetTreasureTurn once per treasure and passes the result straight to Init. The only thing that varies between calls is teasureIsForward, which flips each time, so treasures alternate between the two directions. Nothing compares a new draw with the turns already stored. Two treasures with the same direction can therefore receive the same number. The lookup that later matches a turn to a treasure, GetTreasure, probably hands back a single info, in which case the second treasure on a shared turn never appears although it was counted and built.

The documented example makes this concrete. With a window of 24 and a random value of 0.5, a forward draw gives 6 and a backward draw gives 17. If four treasures all draw 0.5, the present loop stores 6, 17, 6 and 17, which is two distinct turns for four treasures. With the new rule the first two stay at 6 and 17, the third finds 6 taken and moves to 7, and the fourth finds 17 taken and moves to 16. A battle whose draws never collide stores the same turns as it does now.

I settle the clash when the turn is chosen. Spawning several treasures on one turn would be the other way, but then they could appear on top of each other, depending on how they are placed. Drawing again until a free turn comes up would also work, but the number of attempts would be open-ended and a narrow window would make it worse. Walking from the drawn turn to the nearest free one in a fixed direction uses a single random value per treasure, as today, and always ends. GetTreasureTurn is public, so I leave it and its meaning alone and put the walk in a private method beside it.

The direction of the walk matters. A forward draw steps up and a backward draw steps down, so both move toward the middle of the window, and a clash on the last turn does not throw a late treasure to the very start. A forward treasure near the middle can still slip a little into the second half, which I accept as better than losing it. Stepping down is written as adding the window length minus one before taking the remainder, which keeps the result from going negative. The remainder needs a positive window; the loop runs only when there are treasures to place, and that probably implies one, since the count is derived from the window. If every turn is taken, the walk comes full circle and returns the original draw, which is today's behaviour.

Only the first i entries of the array are filled when treasure i is placed, so the check has to stop there; reading further would hit empty slots. A test should fix the random value, start a battle with at least three treasures, and check that all stored turns differ and lie inside the window. It should also pin that draws without a clash are left unmoved, and that a backward clash moves down.

@@ -187,7 +187,8 @@
 			// only after all attack ids.
 			string id = idList [i];
 			BattleTreasureInfo treasureInfo = new BattleTreasureInfo ();
-			treasureInfo.Init (id, GetTreasureTurn (teasureIsForward));
+			// Only the first i infos are filled by now, so only their turns count as taken.
+			treasureInfo.Init (id, GetFreeTreasureTurn (teasureIsForward, i));
 			teasureIsForward = !teasureIsForward;
 			treasureInfos_ [i] = treasureInfo;
 		}
@@ -223,6 +224,34 @@
 			return Mathf.Min(count, 2);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Draws a turn and, if one of the first usedCount infos already holds it, walks toward the
+	/// middle of the window to the next free one. With a window of 24 and turns 6 and 17 taken, a
+	/// forward draw of 6 gives 7 and a backward draw of 17 gives 16. If every turn is taken, the
+	/// walk comes full circle and the drawn turn is returned.
+	/// </summary>
+	private int GetFreeTreasureTurn (bool isForward, int usedCount) {
+		int turn = GetTreasureTurn (isForward);
+		// Adding window - 1 before the modulo steps back by one without going negative.
+		int step = isForward ? 1 : treasureTurnCount_ - 1;
+		for (int i = 0; i < treasureTurnCount_; ++i) {
+			if (!IsTreasureTurnTaken (turn, usedCount)) {
+				return turn;
+			}
+			turn = (turn + step) % treasureTurnCount_;
+		}
+		return turn;
+	}
+
+	private bool IsTreasureTurnTaken (int turn, int usedCount) {
+		for (int i = 0; i < usedCount; ++i) {
+			if (treasureInfos_ [i].GetTurnIndex () == turn) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
